The install and uninstall info files are offered as ready-made full paths but not as bare file names, while the download info file has only its name. Code that wants the download file has to build its path by hand, and code that wants to watch for the other two has no name to filter on. Offer both forms for all three. The paths should also be correct when the platform returns the shared folder without a trailing slash. Existing names and values must keep working.

Three info files live in the same shared folder, yet each is only half described. INSTALLING_INFO_PATH and UNINSTALLING_INFO_PATH carry the file name as a literal inside the concatenation, so the name alone is not available. DOWNLOADING_INFO_NAME is the reverse: a name with no path. InfoAreaView uses that name as a file watcher filter and also joins it to INFO_FOLDER_PATH itself to read the file. So both forms are already needed for one of the three, and the obvious completion is to give every file both.

The hand-made join has a cost beyond repetition. INFO_FOLDER_PATH is a property that opens a new ApplicationInfo on every access, whereas the path fields are evaluated once when the class initializes. A DOWNLOADING_INFO_PATH field therefore gives callers the same cheap string the other two files already have. I leave the existing caller alone, because its expression still compiles and still points at the same file; it can move over whenever that code is next touched.

The second weakness is admitted in the comment on INSTALLING_INFO_PATH: the file name is appended with no separator, so everything depends on SharedTrustedPath ending in one. Suppose the platform returns "/data/trusted/". Then the install path is "/data/trusted/Install_Info" today and remains exactly that. Suppose it returns "/data/trusted" instead. Today the result is "/data/trustedInstall_Info", a sibling of the folder rather than a file in it; with the new lines it becomes "/data/trusted/Install_Info". Adding a third path on top of the same assumption would only spread it further.

I could repair the joint in each path field, for example with Path.Combine, but the getter is the better place. Callers that concatenate INFO_FOLDER_PATH with a name would otherwise keep the fault, and the new download path could then disagree with the one InfoAreaView builds. Completing the folder once keeps every route to a file consistent. Path.Combine also throws on a null folder, and inside a static field initializer that would make the whole class unusable, while plain concatenation tolerates it. So the getter adds a slash only to a non-empty path whose last character is not already one, and hands back null or empty as it came. An empty folder must not turn into "/", which would silently point at the root.

Initialization order needs care. Static readonly fields are set in textual order, so a path field placed above its name field would read null and end up as just the folder, with no compile error to warn anyone. I therefore put the three names together ahead of the three paths, which means DOWNLOADING_INFO_NAME moves up a few lines with its value intact. Constants would avoid the trap, but the neighbouring fields are static readonly and I prefer to match them and state the rule in the comments. The header comment already explains this ordering for APPLICATION_ID, so it should cover the names too.

Callers notice little. INSTALLING_INFO_NAME, UNINSTALLING_INFO_NAME and DOWNLOADING_INFO_PATH are new, and the file names themselves do not change, which matters because some other component probably reads or writes these files. The only altered result is INFO_FOLDER_PATH, and the paths derived from it, when the platform omits the final slash.

A test should pin down that each path equals INFO_FOLDER_PATH followed by the matching name, which would catch a later reordering of the fields. It should also check that the folder ends in exactly one slash when the platform supplies one. The case without a slash is harder to reach, since the getter creates ApplicationInfo directly, so it probably needs a stand-in for that platform class.

@@ -2,7 +2,8 @@
  * Holds the app's shared constants: the log tag, platform and resource paths, settings keys and
  * identifiers, most of them evaluated once when the class is first touched. Static readonly fields
  * initialize in textual order, so APPLICATION_ID is set before INSTALLING_INFO_PATH reads
- * INFO_FOLDER_PATH, which depends on it.
+ * INFO_FOLDER_PATH, which depends on it, and each *_INFO_NAME field is set before the
+ * *_INFO_PATH field that is built from it.
  */
 using Tizen.Applications;
 using Tizen.System;
@@ -14,6 +15,11 @@
         public const string LOGTAG = "AppInfoViewer";
         public const string LOG_TAG = LOGTAG;
         public static readonly string APP_UPDATE_FAIL_FILE = "/opt/share/webappservice/common/app_update_fail";
+        /// <summary>
+        /// Folder that holds the info files, ending in a separator so that a file name can be
+        /// appended directly. For the known files prefer the *_INFO_PATH fields, which do not
+        /// query the platform again.
+        /// </summary>
         public static string INFO_FOLDER_PATH
         {
             get
@@ -22,7 +28,14 @@
                 // path is read before disposal.
                 using (ApplicationInfo appInfo = new ApplicationInfo(APPLICATION_ID))
                 {
-                    return appInfo.SharedTrustedPath;
+                    string path = appInfo.SharedTrustedPath;
+                    // A missing path is passed on as it is, so that it never turns into the root.
+                    if (!string.IsNullOrEmpty(path) && path[path.Length - 1] != '/')
+                    {
+                        path += "/";
+                    }
+
+                    return path;
                 }
             }
         }
@@ -39,12 +52,20 @@
         public static readonly string VCONF_SERVER_UPGRADE_ENABLED = "db/built-in-app-upgrader/server_upgrade";
         public static readonly string BACKGROUND_INSTALL_PREFIX = "tpk-update-";
         /// <summary>
-        /// Evaluated once at class initialization; the file name is appended with no separator, so
-        /// the result relies on the returned path ending in its own separator.
+        /// Bare names of the info files, for example for a file watcher filter. They must stay
+        /// above the *_INFO_PATH fields, which read them during class initialization.
         /// </summary>
-        public static readonly string INSTALLING_INFO_PATH = INFO_FOLDER_PATH + "Install_Info";
-        public static readonly string UNINSTALLING_INFO_PATH = INFO_FOLDER_PATH + "Uninstall_Info";
+        public static readonly string INSTALLING_INFO_NAME = "Install_Info";
+        public static readonly string UNINSTALLING_INFO_NAME = "Uninstall_Info";
         public static readonly string DOWNLOADING_INFO_NAME = "Download_Info";
+
+        /// <summary>
+        /// Full paths of the info files, evaluated once at class initialization. INFO_FOLDER_PATH
+        /// supplies the separator between folder and name.
+        /// </summary>
+        public static readonly string INSTALLING_INFO_PATH = INFO_FOLDER_PATH + INSTALLING_INFO_NAME;
+        public static readonly string UNINSTALLING_INFO_PATH = INFO_FOLDER_PATH + UNINSTALLING_INFO_NAME;
+        public static readonly string DOWNLOADING_INFO_PATH = INFO_FOLDER_PATH + DOWNLOADING_INFO_NAME;
 
         /// <summary>
         /// Reads Application.Current at class initialization, so ComDef must not be used until the
